Picking a left-hand variable does not treat conditions that compare two variables properly. Selecting a variable from the list turns such a condition into a comparison with a value, and the current left variable is not marked as selected. Creating a new variable keeps the comparison, but leaves a right-hand variable of another data type in place. It also does not carry ignore-case operators over to a Boolean variable, as picking from the list does. Both routes should keep the kind of comparison and apply the same operator and right-hand rules, so that authors do not silently lose or corrupt a condition.

A variable condition comes in two kinds here, TriggerConditionDataType.VariableValue and TriggerConditionDataType.VariableVariable. The code that makes a variable the left operand has to recognise both. CreateNewVariableAction does so, because its type check names the two members. Three other places do not: the IsSelected overload for IVariable, the type check in CreateSelectVariableAction, and the guard at the top of ClearRightOperandIfNeeded.

The clearest sign of a slip is that two of those places name the same member twice. IsSelected tests for VariableValue or VariableValue, and CreateSelectVariableAction tests for not VariableValue and not VariableValue. Nobody writes a second operand that repeats the first on purpose, and CreateNewVariableAction has the intended pair. So I read VariableVariable as the missing member in both places.

The consequence in CreateSelectVariableAction is the serious one. When the condition is VariableVariable, the check is true and the type is overwritten with VariableValue. Take a condition with Number variable A on the left, Number variable B on the right and Operators.Equality. If the author picks Number variable C, the present code stores C in VariableGuid and sets the type to VariableValue, while Variable2Guid still holds B. The author only wanted another left operand, but the comparison with B is gone.

With the new code the same pick stores C, leaves the type at VariableVariable and leaves Variable2Guid at B, because both variables are Numbers. The condition now reads as C compared with B, which is what the author asked for. Picking A again, which should be harmless, has the same fault today, since the type is overwritten whichever variable is chosen.

IsSelected has a quieter symptom. For that same condition, IsSelected(A) is false today even though VariableGuid equals A's Guid, because the type is not VariableValue. The option for A therefore probably appears unmarked in the list. After the change the result is true for A and still false for every other variable, since the Guid comparison stays as it is.

ClearRightOperandIfNeeded has to change together with the type check. At present it returns early unless the type is VariableValue. That works for a picked variable only because CreateSelectVariableAction has just forced that type. If I corrected the type check alone, a VariableVariable condition would reach the guard unchanged and return early, and a right-hand variable of the wrong data type would survive. Fixing one fault would expose the other.

The creation route already shows that second fault. Suppose the condition is VariableVariable with Number variable B on the right, and the author creates a Text variable. CreateNewVariableAction keeps the type, the guard returns, and Variable2Guid still points to B, so a Text variable is compared with a Number. Under the new guard the data types are compared, they differ, and Variable2Guid becomes Guid.Empty. The type stays VariableVariable, so the author has to choose a matching right operand.

I considered narrowing the guard to VariableVariable only, since that is the kind that really uses a right-hand variable. That would change what happens today for a VariableValue condition that still carries an old Variable2Guid, which is currently cleared when the data types differ. I see no reason to give that up, so the guard accepts both kinds. The early return for an empty Variable2Guid also stays.

The smallest repair would be to correct the three expressions in place. I do not want to stop there, because the two actions hold nearly the same body and have already drifted apart. One has the correct type check and the other does not, and only CreateSelectVariableAction maps the ignore-case operators for Boolean variables. I prefer one private method, SetLeftVariable, that both actions call, and one private property, IsVariableComparison, that states which types count as variable conditions.

Sharing the body brings one visible difference to the creation route, and it is a wanted one. If the operator is InequalityIgnoreCase and the author creates a Boolean variable, the present code goes straight to the validity check. If that operator is not valid for Booleans, which the existing mapping suggests, it is replaced by the first valid enum value, and that is probably not Inequality. The condition could then mean the opposite. With the shared method it becomes Operators.Inequality before the validity check, exactly as it does for a picked variable.

The order of the steps matters, and I keep it. The Guid is assigned first, then the type, then the Boolean mapping, then the fallback to a valid operator, then AddConditionIfNeeded, and last the clearing of the right operand. AddConditionIfNeeded is virtual, so a subclass may rely on the point at which it runs. Everything still happens inside the lambda given to CreateTriggerChangeAction with Condition.HistoryData, so whatever history handling that helper provides should still cover the whole change.

Some cases must stay as they are. A condition whose type is neither kind of variable comparison, for example ShapeState, still becomes VariableValue when a variable is picked or created. A VariableValue condition remains VariableValue. If Trigger.CreateVariable returns null, nothing on the condition is touched, because the null check stays in CreateNewVariableAction and SetLeftVariable is called only inside it.

Compatibility is simple. ConditionTypeBlock, LeftOperandShapeStateBlock, LeftOperandVariableBlock and LeftOperandWindowTypeBlock all derive from LeftOperandBlockBase, so CreateSelectVariableAction and IsSelected(IVariable) keep their protected access and their signatures. The two new members are private, so they do not widen what subclasses can use. The comments on both actions and on ClearRightOperandIfNeeded describe the old split, so they need new wording, and the header should say that a two-variable comparison survives a change of its left operand.

Tests should start from a VariableVariable condition and run both routes. Picking a variable of the same data type must keep VariableVariable and Variable2Guid, and picking or creating one of another data type must keep the type and leave Variable2Guid at Guid.Empty. IsSelected should be checked for both variable types, and against ShapeState with a matching VariableGuid, where it must be false. One more test should create a Boolean variable under InequalityIgnoreCase and expect Inequality. Finally, a pick from a ShapeState condition should still give VariableValue.

@@ -5,7 +5,8 @@
  * selection action runs inside CreateTriggerChangeAction with the condition's history data. Each
  * one sets the condition's data type and related fields, then attaches the condition to the
  * trigger if it is not already there. Choosing a variable can also replace an invalid operator and
- * clear a right-hand variable of a different data type.
+ * clear a right-hand variable of a different data type. A condition that already compares two
+ * variables stays that kind of comparison when its left operand changes.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
     public IConditionItem Condition { get; }
 
     /// <summary>
+    /// True for both kinds of variable condition: a variable compared with a value, and a variable
+    /// compared with another variable.
+    /// </summary>
+    private bool IsVariableComparison => Condition.TriggerConditionDataType is TriggerConditionDataType.VariableValue or TriggerConditionDataType.VariableVariable;
+
+    /// <summary>
     /// Leaves out the variable already used as the right operand, so it cannot also be picked on
     /// the left.
     /// </summary>
@@ -187,33 +194,20 @@
 
     /// <summary>
     /// If CreateVariable returns null, the action changes nothing. Otherwise the new variable
-    /// becomes the left operand. The data type is kept if it is already a variable comparison. An
-    /// invalid operator is replaced with the first enum value that is valid for the variable; First
-    /// throws if none is valid.
+    /// becomes the left operand, under the same rules as a variable picked from the list.
     /// </summary>
     private Action CreateNewVariableAction() => CreateTriggerChangeAction(Condition.HistoryData, () =>
     {
         var variable = Trigger.CreateVariable();
         if (variable != null)
         {
-            Condition.VariableGuid = variable.Guid;
-            if (Condition.TriggerConditionDataType is not TriggerConditionDataType.VariableValue and not TriggerConditionDataType.VariableVariable)
-            {
-                Condition.TriggerConditionDataType = TriggerConditionDataType.VariableValue;
-            }
-
-            if (!TriggerObjectHelper.OperatorValidForVariableComparison(Condition.Operator, variable))
-            {
-                Condition.Operator = Zaldaren.EnumHelper.GetValues<Operators>().First(op => TriggerObjectHelper.OperatorValidForVariableComparison(op, variable));
-            }
-            AddConditionIfNeeded();
-            ClearRightOperandIfNeeded(variable);
+            SetLeftVariable(variable);
         }
     });
 
     private bool IsSelected(IShape shape) => Condition.ShapeGuid.Equals(shape.Guid) && Condition.TriggerConditionDataType == TriggerConditionDataType.ShapeState;
 
-    protected bool IsSelected(IVariable variable) => Condition.VariableGuid.Equals(variable.Guid) && (Condition.TriggerConditionDataType == TriggerConditionDataType.VariableValue || Condition.TriggerConditionDataType == TriggerConditionDataType.VariableValue);
+    protected bool IsSelected(IVariable variable) => Condition.VariableGuid.Equals(variable.Guid) && IsVariableComparison;
 
     /// <summary>
     /// Unlike the other builders, this invokes the change action immediately instead of returning
@@ -246,14 +240,36 @@
     });
 
     /// <summary>
-    /// For a Boolean variable, the ignore-case operators are first mapped to their case-sensitive
-    /// forms. For example, EqualityIgnoreCase becomes Equality, so the operator keeps its meaning
-    /// instead of falling back to the first valid operator.
-    /// </summary>
-    protected Action CreateSelectVariableAction(IVariable variable) => CreateTriggerChangeAction(Condition.HistoryData, () =>
+    /// Makes an existing variable the left operand, under the rules of SetLeftVariable.
+    /// </summary>
+    protected Action CreateSelectVariableAction(IVariable variable) => CreateTriggerChangeAction(Condition.HistoryData, () => SetLeftVariable(variable));
+
+    /// <summary>
+    /// Checks ConditionsList but adds the legacy item to LegacyTrigger.Conditions, so a condition
+    /// that is being edited for the first time joins the trigger when a choice is made. Subclasses
+    /// may override this.
+    /// </summary>
+    protected virtual void AddConditionIfNeeded()
+    {
+        // add condition to conditions list if needed
+        if (!Trigger.ConditionsList.Contains(Condition))
+        {
+            Trigger.LegacyTrigger.Conditions.Add(Condition.LegacyConditionItem);
+        }
+    }
+
+    /// <summary>
+    /// Makes the variable the left operand; call it only inside a trigger change action. The data
+    /// type is kept if it is already a variable comparison. For a Boolean variable, the ignore-case
+    /// operators are first mapped to their case-sensitive forms. For example, EqualityIgnoreCase
+    /// becomes Equality, so the operator keeps its meaning. An operator that is still invalid is
+    /// replaced with the first enum value that is valid for the variable; First throws if none is
+    /// valid.
+    /// </summary>
+    private void SetLeftVariable(IVariable variable)
     {
         Condition.VariableGuid = variable.Guid;
-        if (Condition.TriggerConditionDataType is not TriggerConditionDataType.VariableValue and not TriggerConditionDataType.VariableValue)
+        if (!IsVariableComparison)
         {
             Condition.TriggerConditionDataType = TriggerConditionDataType.VariableValue;
         }
@@ -278,31 +294,17 @@
         }
         AddConditionIfNeeded();
         ClearRightOperandIfNeeded(variable);
-    });
-
-    /// <summary>
-    /// Checks ConditionsList but adds the legacy item to LegacyTrigger.Conditions, so a condition
-    /// that is being edited for the first time joins the trigger when a choice is made. Subclasses
-    /// may override this.
-    /// </summary>
-    protected virtual void AddConditionIfNeeded()
-    {
-        // add condition to conditions list if needed
-        if (!Trigger.ConditionsList.Contains(Condition))
-        {
-            Trigger.LegacyTrigger.Conditions.Add(Condition.LegacyConditionItem);
-        }
-    }
-
-    /// <summary>
-    /// Acts only on VariableValue conditions that have a right-hand variable set. For example, a
+    }
+
+    /// <summary>
+    /// Acts on both kinds of variable condition when a right-hand variable is set. For example, a
     /// Number left operand against a Text right variable clears Variable2Guid to Guid.Empty. An
     /// unresolvable right variable also clears it, because its null type never equals the left
     /// type.
     /// </summary>
     private void ClearRightOperandIfNeeded(IVariable variable)
     {
-        if (Condition.TriggerConditionDataType != TriggerConditionDataType.VariableValue || Condition.Variable2Guid == Guid.Empty)
+        if (!IsVariableComparison || Condition.Variable2Guid == Guid.Empty)
         {
             return;
         }
